The water shooter's timing is fixed in code: the 2.3 s shot cycle, the projectile following at a ninth of that cycle, and the 1.04 s window in which its collider is enabled after each fire frame. Every water shooter in every level therefore behaves the same, and the only way to make one faster, slower or longer exposed is to change the script. Level designers should be able to tune these three timings per instance in the inspector. Existing instances and setups that never touch them must behave exactly as now, and values that could never spawn a projectile should not break the enemy.

Today `Start` assigns `m_delayShoot = 2.3f` and `m_delayBoxColliderEnable = 1.04f` outright, and `Shoot` compares the cycle timer against `m_delayShoot / 9` to decide when the single projectile goes out. All three numbers are private constants, so nothing placed in a scene can differ from the others. The header comment and the field summaries also quote these exact figures.

I want three public fields with initializers equal to today's values: `m_shotInterval = 2.3f`, `m_colliderActiveTime = 1.04f` and `m_projectileDelayDivisor = 9f`. Public fields match how `m_projectile` and `m_shotPoint` are already exposed, so they show up in the inspector without new attributes. `Start` then copies them into the private working values instead of literals. The existing private fields stay as the names the cycle logic reads, which keeps `Shoot` and `Update` nearly untouched.

I keep the projectile timing as a divisor of the cycle instead of a delay in seconds. With a divisor the projectile keeps its place within the cycle when a designer only changes the interval, which is what the present `m_delayShoot / 9` already does. It also keeps the default exactly as it is: `2.3f / 9f` is the same float as `2.3f / 9`, because the integer is converted to float before the division. A fraction such as `1f / 9f` multiplied in could differ in the last bit. I compute the delay once in `Start` into a new private `m_delayProjectile` instead of dividing every frame. Changing the fields during play therefore has no effect until the object starts again, which is acceptable for designer tuning.

The edge cases come from how `Shoot` orders its checks. When the timer passes `m_delayShoot`, the fire branch resets `m_countDelayShoot` to 0 and `m_countShot` to 0 before the projectile check runs. The projectile can only spawn if its threshold is reached before the next fire frame. With a divisor from 0 up to 1, the threshold is at or beyond the interval, so the fire branch always resets first and no projectile ever spawns. With an interval of 0 or below, the enemy fires every frame. A negative interval would even spawn a projectile on every frame, because `0 > m_delayShoot / 9` is then true right after each reset. For these unusable inputs `Start` falls back to the defaults, 2.3 s and a divisor of 9, silently and with a comment.

A positive interval shorter than one frame still breaks the cycle. I do not guard that, because the fallback would have to depend on the frame rate.

The collider time needs no guard. A negative or zero value makes `m_delayCountBoxColliderEnable` non-positive right after the fire frame's decrement, so the collider simply stays disabled. That is a coherent result for a designer who wants a shooter that can never be hit.

For example, with the defaults the first projectile spawns on the first active frame where the timer exceeds 2.3 / 9 ≈ 0.256 s. The first fire frame comes after 2.3 s, and the collider stays on for about 1.04 s after each fire frame, both now and after the change. With `m_shotInterval = 4` and the divisor left at 9, the enemy instead fires every 4 s and the projectile follows about 0.444 s into each cycle. Today that would take a code change that affects every instance. With `m_projectileDelayDivisor = 1`, the fallback uses 9, so the projectile still comes at interval / 9 and not never.

Beyond `Start` and the check in `Shoot`, the comments that quote 2.3 s, 0.256 s and 1.04 s as fixed facts become false. The header, the `m_countDelayShoot` summary and the comments in `Shoot` and `Update` need to say these are the defaults. The test setup creates the enemy and only assigns `m_projectile` and `m_shotPoint`. Field initializers still apply there, so it keeps today's timing. A test should pin down that an untouched instance spawns its first projectile just after 0.256 s of active time. It should also check that a custom interval moves the fire frame, and that a divisor of 1 or an interval of 0 still yields one projectile per default cycle.

@@ -1,7 +1,9 @@
 /*
- * An enemy that acts only while visible and with the PlayerController above it. It then runs a 2.3
- * s cycle: a one-frame fire flag on the animator, one projectile about 0.256 s later, and its
- * BoxCollider2D enabled for about 1.04 s after each fire frame and disabled otherwise. If the
+ * An enemy that acts only while visible and with the PlayerController above it. It then runs a
+ * shot cycle (2.3 s by default): a one-frame fire flag on the animator, one projectile a fraction
+ * of the cycle later (1/9, about 0.256 s, by default), and its BoxCollider2D enabled for a set
+ * time (about 1.04 s by default) after each fire frame and disabled otherwise. The three timings
+ * can be tuned per instance in the inspector. If the
  * player reference is lost, it stays active and searches for a new PlayerController every frame.
  */
 using UnityEngine;
@@ -10,12 +12,26 @@
 {
     public GameObject m_projectile;
     public Transform m_shotPoint;
+    /// <summary>
+    /// Seconds between fire frames. Values of 0 or below fall back to the default of 2.3 s.
+    /// </summary>
+    public float m_shotInterval = 2.3f;
+    /// <summary>
+    /// Seconds the BoxCollider2D stays enabled after each fire frame. 0 or below keeps it disabled.
+    /// </summary>
+    public float m_colliderActiveTime = 1.04f;
+    /// <summary>
+    /// The projectile spawns once the cycle timer passes m_shotInterval divided by this value.
+    /// Values of 1 or below could never spawn a projectile and fall back to the default of 9.
+    /// </summary>
+    public float m_projectileDelayDivisor = 9f;
     private Animator m_myAnimator;
     private bool m_fire;
     private float m_delayShoot;
+    private float m_delayProjectile;
     /// <summary>
-    /// Starts at 0, so the first projectile is spawned about 0.256 s into active time, before the
-    /// first fire frame at 2.3 s.
+    /// Starts at 0, so with the default timings the first projectile is spawned about 0.256 s
+    /// into active time, before the first fire frame at 2.3 s.
     /// </summary>
     private float m_countDelayShoot;
     private int m_countShot;
@@ -33,10 +49,12 @@
         m_active = false;
         m_player = FindObjectOfType<PlayerController>().gameObject;
         m_visible = false;
-        m_delayBoxColliderEnable = 1.04f;
+        m_delayBoxColliderEnable = m_colliderActiveTime;
         m_countShot = 0;
         m_fire = false;
-        m_delayShoot = 2.3f;
+        // Fall back to the default cycle when the inspector values could never spawn a projectile.
+        m_delayShoot = m_shotInterval > 0f ? m_shotInterval : 2.3f;
+        m_delayProjectile = m_delayShoot / (m_projectileDelayDivisor > 1f ? m_projectileDelayDivisor : 9f);
         m_myAnimator = GetComponent<Animator>();
         m_boxCollider = GetComponent<BoxCollider2D>();
     }
@@ -57,8 +75,9 @@
             m_fire = false;
             m_myAnimator.SetBool("fire", false);
         }
-        // One projectile fires on the first frame past 2.3/9 ≈ 0.256 s after the fire frame.
-        if ((m_countDelayShoot > (m_delayShoot / 9)) && (m_countShot == 0))
+        // One projectile fires on the first frame past m_delayProjectile after the fire frame
+        // (2.3/9 ≈ 0.256 s by default).
+        if ((m_countDelayShoot > m_delayProjectile) && (m_countShot == 0))
         {
             m_countShot++;
             Instantiate(m_projectile, m_shotPoint.position, m_shotPoint.rotation);
@@ -99,9 +118,9 @@
                 {
                     m_delayCountBoxColliderEnable = m_delayBoxColliderEnable;
                 }
-                // The timer drops right after its reset, so the collider stays on for about 1.04
-                // s. Before the first fire frame, the timer's default of 0 drops below zero and
-                // the collider is off.
+                // The timer drops right after its reset, so the collider stays on for about
+                // m_colliderActiveTime (1.04 s by default). Before the first fire frame, the
+                // timer's default of 0 drops below zero and the collider is off.
                 m_delayCountBoxColliderEnable -= Time.deltaTime;
                 if (m_delayCountBoxColliderEnable > 0)
                 {
